Saving a new layout asks for a code in two situations, standalone and from a document form, and the two follow different rules. From a document form a code that is already taken, or one longer than 10 characters, is accepted, yet a hyphen is refused. Standalone, most bad codes end the save and what was typed is lost.

Both should apply one set of rules: letters, digits, underscore, dot and hyphen, at least one letter or digit, 10 characters at most, not already used, and a name present. After a refusal the prompt should return with the typed values until the user cancels.

A new layout gets its code in one of two places. When frmBase is null, FormValidate opens frmInputDialog and runs a string of checks on the answer. When frmBase is set, ItemUpdate opens frmDocuEditorDialog shortly before the insert and runs checks of its own. Both answers end up in the same field, BOlayout.sLayoutCode, so I see no reason for a code to be good in one place and bad in the other.

The rules really do differ. The standalone checks reject a blank code, any character outside letters, digits, underscore, dot and hyphen, anything longer than 10, and a code for which IsAlreadyUsed returns true. The frmBase branch tests for a blank code or name and then a pattern that leaves out the hyphen but insists on a letter or digit. It has no length test and never calls IsAlreadyUsed, so a typed code that belongs to another layout goes straight on to the insert.

What happens after a refusal differs too. Standalone, a blank, badly formed or overlong code shows a message and returns false, so the user has to press save again and finds the suggested code where the typed one was. A used code makes FormValidate call itself, which repeats the width check and, when mIsErrorOccur is set, asks the question about saving with errors a second time. With frmBase, a pattern failure loops but calls GetLayoutCode again, so the typed code is replaced, while a blank value leaves ItemUpdate altogether.

There is also a small trap around the name. The standalone prompt never tests the description. If it is blank, the code is still stored in mPaperSize, and ItemUpdate then refuses the save because the name is empty. On the next attempt mPaperSize.Code is no longer empty, so the prompt that could take a name does not open. Testing the name together with the code, before either is stored, removes that dead end.

I want one method that asks and one that judges. InputLayoutCode opens whichever dialog suits frmBase, reads the answer, and hands it to GetLayoutCodeError, which returns the message for the first broken rule or null when all is well. FormValidate and ItemUpdate then only decide what to do with an accepted pair or a cancel. Copying the missing tests into the ItemUpdate loop would be shorter, but it would leave two lists of rules to drift apart again.

I leave the two prompts where they are in the save sequence. Moving the frmBase prompt into FormValidate looks tidy, but it would ask for a code before the rest of ItemUpdate has had its chance to stop the save, and that is a change nobody needs here. The two dialog classes also stay: frmDocuEditorDialog carries the choice to make the layout the default, and the standalone prompt has no such value to read.

For the character rule I take the wider standalone set, since codes with hyphens can already be stored through that route. From the frmBase pattern I keep the demand for at least one letter or digit, because a code such as "..." tells nobody anything. The consequence is one loosening and one tightening: a document form now accepts a hyphen, and the standalone prompt now refuses a code made only of punctuation.

Take "A-1" typed from a document form. Under the present lines the pattern fails on the hyphen, the special character message appears, and the dialog comes back with the next suggested code. Under the new lines every character is in the allowed list, there are letters and digits, and the length is 3, so it is accepted provided no layout of that type has it. "CUS.IV.03" is nine characters and passes the format rules both before and after.

Now take "CUS.IV.01" from a document form when that code already exists for the type. Today it matches the pattern, the loop breaks, and the insert runs with it. What follows probably depends on the constraints of the table, either a database error or a second layout under the same code. With the shared rules IsAlreadyUsed returns true, the message about a used code appears, and the dialog opens again with "CUS.IV.01" still in it.

Standalone, "my code" with a space shows the difference in flow. Now the message appears, FormValidate returns false, and the text is gone. Afterwards the same message appears and the prompt reopens holding "my code" and the description, ready to be corrected. I keep the standalone message texts for both routes and add two, for a missing name and for a code without any letter or digit; the frmBase route loses its own wording and its "Document Layout" caption for these refusals.

A blank code is the one case where returning the typed value helps nobody, so the suggestion from GetLayoutCode is offered again there. The blank test has to come first in any event, because CheckValuePattern reads the length of its argument and would throw on null. IsAlreadyUsed goes last, so the query runs only for an answer that passes everything else.

The default choice needs some care. frmDocuEditorDialog is constructed with a code and a name only, so a reopened dialog cannot be given the earlier tick, just as it cannot today. InputLayoutCode therefore takes LayoutDefault from the answer that is finally accepted. Showing the same dialog object twice might keep the tick, but it rests on how that form behaves when it is shown again, and I would have to check that first.

ItemUpdate still needs its own blank test for standalone use, because FormValidate skips the prompt whenever mPaperSize already has a code, and the name may be empty then. I keep that test and its message as the other half of the frmBase condition. Cancelling either dialog still abandons the save. The limit of 10 becomes a constant, since the dialog argument, the comparison and the message all depend on it, and the message still reads 10. Whether frmDocuEditorDialog already restricts its input length is worth checking, though the rule holds either way.

Tests should pin GetLayoutCodeError most closely: a null code, an empty name, "A-1", "...", a code of exactly 10 characters and one of 11, and a code that is already stored. Both routes should then be tried by hand with a refused code followed by a good one, checking that the typed values return and that the question about errors is asked once. A cancel after a refusal should store nothing, and a default tick on the accepted dialog should still take effect.

@@ -2,7 +2,8 @@
  * Validates an edited document layout and saves it through the layout business object BOlayout,
  * generating its report metadata and RDLC document on the way. btnSave_Click calls FormValidate
  * first. FormValidate checks the body width against the printable width, requires a preview, and
- * may prompt for a layout code. Only if it passes does the click call ItemUpdate, or
+ * may prompt for a layout code. InputLayoutCode runs that prompt and the one ItemUpdate shows
+ * under frmBase, with the same rules. Only if FormValidate passes does the click call ItemUpdate, or
  * ItemUpdateNotAllowEdit when editing is not allowed. ItemUpdate reads shared form state
  * (mPaperSize, the PaperSize on pnlPaper.Tag, dgvView, isNew, frmBase) and sets bRefreshReport,
  * which btnUndo_Click clears. btnPreview_Click clears mIsNeedPreview, the flag FormValidate
@@ -26,6 +27,9 @@
 
     public partial class frmDocuEditorNew : ccForm
     {
+        // Longest layout code accepted for a new layout.
+        private const int MaxLayoutCodeLength = 10;
+
         /// <summary>
         /// Rebuilds l_DocumentImageList from the current company's pictures ordered by
         /// sPictureCode. The first entry has an empty value shown as "None", so a layout can choose
@@ -64,7 +68,8 @@
         /// Returns true only when the layout may be saved; each failed check shows its own message
         /// and returns false. The checks run in order: body width, preview, error confirmation,
         /// layout code, then a selected body. The code prompt appears only for a new standalone
-        /// layout that has no code yet.
+        /// layout that has no code yet. It repeats until the code is accepted, and only cancelling
+        /// it returns false.
         /// </summary>
         private bool FormValidate()
         {
@@ -108,52 +113,15 @@
             // inserted.
             if (this.frmBase == null && this.mPaperSize.Code.Length < 1)
             {
-                // The prompt is prefilled with the next free CUS code for this document type and
-                // the current paper name.
-                string rCode = GetLayoutCode(this.sType);
-                var dlgNewDocuLayout = new frmInputDialog("Please input Code for report", true, true, true, 10, rCode, mPaperSize.Name);
-                if (dlgNewDocuLayout.ShowDialog() == DialogResult.OK)
-                {
-                    if (string.IsNullOrEmpty(dlgNewDocuLayout.TemplateCode))
-                    {
-                        MessageBox.Show("Layout Code cannot be blank.", "Layout code format", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        return false;
-                    }
-
-                    // Allowed characters are ASCII letters, digits, underscore, dot and hyphen.
-                    // The code is checked for blank, then characters, then length over 10, then
-                    // use in the database.
-                    string CharList = "abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789_.-";
-                    bool bCheck = CheckValuePattern(dlgNewDocuLayout.TemplateCode, CharList);
-                    if (!bCheck)
-                    {
-                        MessageBox.Show("Special charater cannot be use in layout code.", "Layout code format", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        return false;
-                    }
-
-                    if (dlgNewDocuLayout.TemplateCode.Length > 10)
-                    {
-                        MessageBox.Show("Layout Code cannot be greate than 10.", "Layout code format", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        return false;
-                    }
-
-                    if (IsAlreadyUsed(dlgNewDocuLayout.TemplateCode, this.sType))
-                    {
-                        MessageBox.Show("The code had been used already!\n Please try another.", "Layout code format", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        // A code already in use makes FormValidate call itself, so every check
-                        // runs again from the start. Because mPaperSize.Code is still empty, the
-                        // prompt reopens with a freshly suggested code, and that call's result is
-                        // returned.
-                        return FormValidate();
-                    }
-
-                    // Storing the accepted code and description in mPaperSize means a later
-                    // validation skips the prompt, and ItemUpdate copies both into BOlayout.
-                    mPaperSize.Code = dlgNewDocuLayout.TemplateCode;
-                    mPaperSize.Name = dlgNewDocuLayout.TemplateDescription;
-                }
-                else
+                string sNewCode, sNewName;
+                bool bDefault;
+                if (!InputLayoutCode(this.mPaperSize.Name, out sNewCode, out sNewName, out bDefault))
                     return false;
+
+                // Storing the accepted code and description in mPaperSize means a later
+                // validation skips the prompt, and ItemUpdate copies both into BOlayout.
+                mPaperSize.Code = sNewCode;
+                mPaperSize.Name = sNewName;
             }
             if (this.mPaperSize.BodyColumns == "") { MessageBox.Show("Please select document body."); return false; };
 
@@ -202,6 +170,49 @@
         }
 
         /// <summary>
+        /// Asks for the code and name of a new layout until GetLayoutCodeError accepts them, and
+        /// returns false when the user cancels. The first prompt suggests the next free code and
+        /// aName; after a refusal the typed values are shown again. Only the frmBase dialog offers
+        /// the default choice, so aLayoutDefault stays false in standalone use.
+        /// </summary>
+        private bool InputLayoutCode(string aName, out string aLayoutCode, out string aLayoutName, out bool aLayoutDefault)
+        {
+            aLayoutCode = GetLayoutCode(this.sType);
+            aLayoutName = aName;
+            aLayoutDefault = false;
+            while (true)
+            {
+                if (this.frmBase == null)
+                {
+                    var dlgNewDocuLayout = new frmInputDialog("Please input Code for report", true, true, true, MaxLayoutCodeLength, aLayoutCode, aLayoutName);
+                    if (dlgNewDocuLayout.ShowDialog() != DialogResult.OK)
+                        return false;
+                    aLayoutCode = dlgNewDocuLayout.TemplateCode;
+                    aLayoutName = dlgNewDocuLayout.TemplateDescription;
+                }
+                else
+                {
+                    var dlgSaveLayout = new frmDocuEditorDialog(aLayoutCode, aLayoutName);
+                    dlgSaveLayout.ShowDialog();
+                    if (dlgSaveLayout.DialogResult != DialogResult.OK)
+                        return false;
+                    aLayoutCode = dlgSaveLayout.LayoutCode;
+                    aLayoutName = dlgSaveLayout.LayoutName;
+                    aLayoutDefault = dlgSaveLayout.LayoutDefault;
+                }
+
+                string sError = GetLayoutCodeError(aLayoutCode, aLayoutName);
+                if (sError == null)
+                    return true;
+                MessageBox.Show(sError, "Layout code format", MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+                // A blank code gives nothing to correct, so the suggestion is offered again.
+                if (string.IsNullOrEmpty(aLayoutCode))
+                    aLayoutCode = GetLayoutCode(this.sType);
+            }
+        }
+
+        /// <summary>
         /// Returns true when the custom query for this document type and code returns at least one
         /// row. Single quotes in both values are doubled before they go into the WHERE text.
         /// </summary>
@@ -236,6 +247,32 @@
         }
 
         /// <summary>
+        /// Returns the message for the first rule a new layout's code or name breaks, or null when
+        /// both are acceptable. The database is asked last, only when every other rule holds.
+        /// </summary>
+        private string GetLayoutCodeError(string aCode, string aName)
+        {
+            if (string.IsNullOrEmpty(aCode))
+                return "Layout Code cannot be blank.";
+
+            // Allowed characters are ASCII letters, digits, underscore, dot and hyphen, with at
+            // least one letter or digit. "CUS.IV.03" and "A-1" pass, while "..." does not.
+            string CharList = "abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789_.-";
+            if (!CheckValuePattern(aCode, CharList))
+                return "Special charater cannot be use in layout code.";
+            if (!Regex.IsMatch(aCode, "[A-Za-z0-9]"))
+                return "Layout Code must have at least one letter or digit.";
+            if (aCode.Length > MaxLayoutCodeLength)
+                return "Layout Code cannot be greate than " + MaxLayoutCodeLength + ".";
+            if (string.IsNullOrEmpty(aName))
+                return "Layout Name cannot be blank.";
+            if (IsAlreadyUsed(aCode, this.sType))
+                return "The code had been used already!\n Please try another.";
+
+            return null;
+        }
+
+        /// <summary>
         /// Writes only the hide flag and the last-update time and user to the existing row, by its
         /// id, then closes the form. An exception is shown as a message and the form stays open.
         /// </summary>
@@ -260,7 +297,8 @@
         /// <summary>
         /// Copies the paper settings into BOlayout, builds the header, footer and body metadata and
         /// the RDLC document, then inserts a new row or updates the existing one and closes the
-        /// form. A cancelled save dialog or a blank code or name returns without saving or closing.
+        /// form. A cancelled save dialog, or a blank code or name on a new standalone layout,
+        /// returns without saving or closing.
         /// Any exception is shown as a message and leaves the form open.
         /// </summary>
         private void ItemUpdate()
@@ -326,44 +364,21 @@
                 if (isNew)
                 {
                     var bDefaultLayout = false;
-                    // Only the frmBase path can repeat, and only when its code fails the pattern;
-                    // the standalone path breaks after the blank check.
-                    while (true)
+                    if (this.frmBase != null)
                     {
-                        if (this.frmBase != null)
-                        {
-                            // Each pass suggests the next free code again and shows
-                            // frmDocuEditorDialog. OK takes its code, name and default choice; any
-                            // other result returns without saving.
-                            BOlayout.sLayoutCode = GetLayoutCode(sType);
-                            var dlgSaveLayout = new frmDocuEditorDialog(BOlayout.sLayoutCode, BOlayout.sLayoutName);
-                            dlgSaveLayout.ShowDialog();
-                            if (dlgSaveLayout.DialogResult == DialogResult.OK)
-                            {
-                                BOlayout.sLayoutCode = dlgSaveLayout.LayoutCode;
-                                BOlayout.sLayoutName = dlgSaveLayout.LayoutName;
-                                bDefaultLayout = dlgSaveLayout.LayoutDefault;
-                            }
-                            else
-                                return;
-                        }
-                        // A blank code or name ends the save without retrying, and the form stays
-                        // open.
-                        if (BOlayout.sLayoutCode == "" || BOlayout.sLayoutName == "")
-                        {
-                            JALRABEXMessageBox.Show("Layout Code or Name Cannot be Blank", "Document Layout");
+                        // Cancelling the dialog returns without saving, and the form stays open.
+                        string sNewCode, sNewName;
+                        if (!InputLayoutCode(BOlayout.sLayoutName, out sNewCode, out sNewName, out bDefaultLayout))
                             return;
-                        }
-                        if (this.frmBase != null)
-                        {
-                            // The pattern allows letters, digits, dot and underscore and needs at
-                            // least one letter or digit. "CUS.IV.03" passes, while "..." and "A-1"
-                            // fail and the dialog opens again; a hyphen is not accepted here.
-                            var sCheckSpecialChar = @"^[A-Za-z0-9._]*[A-Za-z0-9][A-Za-z0-9._]*$";
-                            if (Regex.IsMatch(BOlayout.sLayoutCode, sCheckSpecialChar)) { break; }
-                            JALRABEXMessageBox.Show("Special character cannot use!", "Document Layout");
-                        }
-                        else { break; }
+                        BOlayout.sLayoutCode = sNewCode;
+                        BOlayout.sLayoutName = sNewName;
+                    }
+                    // FormValidate skips its prompt when a code already exists, so a standalone
+                    // layout can still arrive here without a name.
+                    else if (BOlayout.sLayoutCode == "" || BOlayout.sLayoutName == "")
+                    {
+                        JALRABEXMessageBox.Show("Layout Code or Name Cannot be Blank", "Document Layout");
+                        return;
                     }
                     // A new row gets the company, document type, insert time and user, and a
                     // concurrency id of 1.
